Holding a card to get its long press is too fragile on a touch screen. Any movement reported after the press, even a single pixel, cancels the long press for the rest of that hold, and a resting finger nearly always drifts a little.

A hold that stays close to where it began should still count as a long press, with about the same physical slack on low and high density screens, including devices that do not report their density. A real slide, even a slow one, must still cancel it. Hold time and existing calls stay as they are.

The long press fires in Update when the elapsed time reaches LongTouchSec and _isMoved is false. So _isMoved decides whether a hold is still a hold, and what sets it is the test in OnDrag. That test takes the absolute x and y of the total delta saved at press time, subtracts the absolute x and y of the delta it is handed, and sets the flag if either difference is not exactly zero.

There are two problems in that. The obvious one is that there is no slack: a one-pixel report is enough, as the comment above the test admits. The quieter one is that the two values are not the same kind of quantity. The saved one is a running total for the touch, while the argument is a delta, which in NGUI's OnDrag is the movement since the previous drag event. Comparing them does not measure how far the finger is from where it went down.

With a total of (0, 0) at press time, a first drag event of (1, 0) gives an x difference of -1, so _isMoved becomes true and the hold is lost. If the saved total happens to be (3, 0), an event of (-3, 0) gives a difference of zero and counts as no movement, because the absolute values throw the direction away. The first case is the one a player meets; the second shows that simply loosening the comparison would put a tolerance on the wrong number.

What I want is the finger's offset from the press point. Summing the deltas from the press onward gives exactly that, provided each one is the movement since the last event. KaizinCardLongTouchUiCtrl and LeaderUiCtrl both call OnDrag with a value named delta, which they probably pass straight on from NGUI; that is worth checking before relying on it. I state the expectation on the parameter so that nobody later passes a total by mistake.

I could instead put a threshold on each event by itself. That is smaller, but it fails on a slow slide: a finger creeping two pixels per event would never cross the threshold, however far it went. Summing the lengths of the deltas has the opposite fault, since a trembling finger would eventually use up its allowance without going anywhere. The vector sum handles both, because back and forth jitter cancels and steady travel adds up. I could also read UICamera.currentTouch again inside OnDrag and subtract the saved total, but then the answer depends on the global touch as well as the argument, when the argument alone is enough.

The tolerance has to be a physical distance. A fixed pixel count that feels right on a coarse screen is almost nothing on a dense one. I take a tenth of an inch and multiply it by Screen.dpi. Unity returns 0 there when the density is unknown, so that case falls back to 160, which makes 16 pixels. Reported densities are not always believable either, so I keep the result between 8 and 64 pixels; an absurd value can then neither bring back the present fragility nor let a long slide pass as a hold.

On a screen reporting 320 the tolerance comes to 32 pixels. Events of (1, 0) and (0, 2) sum to (1, 2), whose squared length is 5 against 1024, so the hold survives where today the first event ends it. Four events of (10, 0) reach squared lengths of 100, 400, 900 and 1600, so the fourth marks the finger as moved. Comparing squares avoids a square root and gives the same answer as comparing lengths. The comparison is strict, so a finger exactly on the boundary still counts as holding.

Once the finger has left the circle, the flag stays set until OnPress clears it. I keep that on purpose. If coming back to the start made the hold valid again, a player who drags a card away and returns could get a long press at an odd moment. The clock is not touched by drift either: _elapsedTimeFromPressed goes on growing within the tolerance, so the long press arrives after the same holding time as for a perfectly still finger.

OnPress is where the measurement has to begin, so it zeroes the sum in place of saving the touch's total. It also works out the tolerance there, once, so that one hold is judged by one value. OnPress runs on release as well, and doing both then is harmless because the next press does them again. A side effect is that OnPress no longer reads UICamera.currentTouch, so it does not need a current touch to exist when it is called.

The outward shape stays the same: OnDrag and OnPress keep their signatures, and neither caller has to change. What players notice is that a slightly drifting hold now brings the long press where today it does not. What then happens to a click on release is decided elsewhere in the class, probably just as for a perfectly still hold, and I want to confirm that. If a card sits in a scrolling list, the list could also shift a few pixels before the long press fires; that seems a fair price, and the tenth of an inch is a single constant to lower if it feels loose.

Several comments go stale with this. The one in Update says the press fires only with no drag since the press, which has to speak of the tolerance instead. The ones about the saved total and the one-pixel drift describe code that goes away. The class summary also gains a sentence, because the slack is part of what a caller should expect from a hold.

A test should pin down small drift followed by enough time, which fires once; a single large drag, which does not; and many small deltas in one direction, which also do not, since that is the case a per-event threshold gets wrong. Jitter that sums to nearly zero should fire, and leaving the circle and returning should not. Finally, a new press after a cancelled one should start with a clean sum. The amounts are best chosen well under 8 pixels or well over 64, so that the outcome does not depend on the density of the machine running it.

@@ -1,10 +1,20 @@
 using UnityEngine;
 /// <summary>
 /// Tells a tap from a long press for a held card; Update must be called every frame or a long press
-/// never fires.
+/// never fires. A finger that drifts a little from the press point still counts as holding; one
+/// that slides further gives the long press up.
 /// </summary>
 public class LongTouchCtrl
 { // class start
+
+	// How far the finger may be from the press point, in inches, and still count as holding.
+	const float MoveToleranceInches = 0.1f;
+	// Density assumed when the device does not report one.
+	const float FallbackDpi = 160.0f;
+	// Limits for the tolerance in screen pixels, against devices that report an implausible
+	// density.
+	const float MinMoveTolerancePixels = 8.0f;
+	const float MaxMoveTolerancePixels = 64.0f;
 
 	CallbackType _clickCb;
 	CallbackType _longPressCb;
@@ -13,8 +23,12 @@
 	float _elapsedTimeFromPressed;
 	bool _isLongPress;
 
+	// True once the finger has left the tolerance; coming back does not clear it, only OnPress does.
 	bool _isMoved;
-	Vector2 _pressedDelta;
+	// Sum of the drag deltas since the press: the offset from the press point in screen pixels.
+	Vector2 _movedFromPressed;
+	// Worked out in OnPress, so that one hold is judged by one value.
+	float _moveTolerancePixels;
 
 	public void Update()
 	{ // method start
@@ -23,8 +37,8 @@
 		{ // if start
 
 			_elapsedTimeFromPressed += Time.deltaTime;
-			// Fires only after LongTouchSec of holding with no drag since the press, and only once
-			// per press.
+			// Fires only after LongTouchSec of holding without ever leaving the move tolerance, and
+			// only once per press. Drift within the tolerance does not restart the time.
 			if ( ( _elapsedTimeFromPressed >= ClientViewConst._data.LongTouchSec ) && ( !_isMoved ) )
 			{ // if start
 
@@ -75,9 +89,9 @@
 
 		_isMoved = false;
 		_isPressed = isPressed;
-		// Keeps the touch's total delta at press time so OnDrag can tell whether the finger has
-		// moved since.
-		_pressedDelta = UICamera.currentTouch.totalDelta;
+		// OnDrag measures from here, so whatever the touch did before the press does not count.
+		_movedFromPressed = Vector2.zero;
+		_moveTolerancePixels = CalcMoveTolerancePixels();
 
 		// 押された時にフラグを戻す。OnClickでチェックする場合があるため。
 		if ( _isPressed == true )
@@ -92,16 +106,22 @@
 		
 	} // method
 	
+	/// <summary>
+	/// Follows the finger from the press point; the long press is cancelled only when the finger
+	/// gets further away than the tolerance.
+	/// </summary>
 	public void OnDrag(
-		Vector2 delta // Vector2: スクリーン上の画素単位
+		Vector2 delta // Vector2: スクリーン上の画素単位。前回のイベントからの移動量。
 	)
 	{ // method start
 
-		// Any difference in absolute x or y from the press-time delta counts as movement, so even
-		// a one-pixel drift cancels the long press.
-		float xValueDiff = Mathf.Abs( _pressedDelta.x ) - Mathf.Abs( delta.x );
-		float yValueDiff = Mathf.Abs( _pressedDelta.y ) - Mathf.Abs( delta.y );
-		if ( ( xValueDiff != 0.0f ) || ( yValueDiff != 0.0f ) )
+		// Summed as a vector: jitter back and forth cancels out, while a slow slide made of small
+		// deltas still adds up.
+		_movedFromPressed += delta;
+
+		// Both sides are squared to avoid a square root.
+		float toleranceSqr = _moveTolerancePixels * _moveTolerancePixels;
+		if ( _movedFromPressed.sqrMagnitude > toleranceSqr )
 		{ // if start
 
 			_isMoved = true;
@@ -110,4 +130,28 @@
 
 	} // method end
 
+	/// <summary>
+	/// Returns the move tolerance in screen pixels, scaled by density so that it covers about the
+	/// same distance on the glass of every device.
+	/// </summary>
+	static float CalcMoveTolerancePixels()
+	{ // method start
+
+		float dpi = Screen.dpi;
+		// Unity returns 0 when the density is unknown.
+		if ( dpi <= 0.0f )
+		{ // if start
+
+			dpi = FallbackDpi;
+
+		} // if end
+
+		return Mathf.Clamp(
+			dpi * MoveToleranceInches,
+			MinMoveTolerancePixels,
+			MaxMoveTolerancePixels
+		);
+
+	} // method end
+
 } // class end
